The fake game server in the client test harness always writes a whole frame with a single write call. On loopback the client then nearly always receives a frame in one read, so the tests never check that it puts frames back together when they arrive in pieces. That is the normal case on a real network, where a frame or even one UTF-8 character can be split across reads. The harness should be able to deliver frames in small pieces when a test asks for it. Player and dragon descriptions should accept arbitrary text, such as non-ASCII names. Existing tests must behave exactly as today.

Today `FakeServer.Write` turns the text into UTF-8 bytes and hands all of them to `connection.GetStream().Write` in one call. `Send` builds a frame through `Frame` and passes it to `Write`, so every frame a test sends leaves the fake server as one block. Over loopback the client almost always reads such a block in one go. The tests therefore exercise the client's line and frame parsing only in the easiest case. The client's handling of partial lines, or of a multi-byte character cut in two, is never tested. That is a real gap for a harness whose whole job is to play the server's side of the protocol.

I want an opt-in mode in which the fake server writes each piece of text in slices of a fixed number of bytes, with a short pause between them. With that, a slice boundary lands inside lines and inside frames. The pause gives the client's reader a chance to return what it has before the next slice comes. I also set `NoDelay` on the connection in that mode, so that Nagle's algorithm does not glue the small writes back into one segment. Without it the split would often disappear again before the client sees it.

I put the setting on `FakeServer` as a `ChunkSize` property, plus a `ChunkPause` property for the pause. The other option the code suggests is a separate `SendSplit` method next to `Send`. But `Load` and most tests call `Send` directly, and a whole test should be able to run fragmented without rewriting every call. A property that changes how `Write` works covers `Send` and the raw `Write` at once. The default of 0 means "one write", which is exactly today's path, left untouched in its own branch. `NoDelay` is only switched on inside the chunked branch, so the default path keeps its present socket settings too.

To make this easy from a test, `ClientHarness` gets an optional constructor parameter `chunkSize` with default 0, which it copies onto `Server.ChunkSize` before the client is created. The existing `new ClientHarness()` still compiles and gets an unfragmented server. A test can write `new ClientHarness(1)` to push the world through one byte at a time. The setting is on the server object, so a test can also change `h.Server.ChunkSize` in the middle, for example to load the world quickly and fragment only the updates that follow.

Splitting inside a UTF-8 character only matters if the text has multi-byte characters. The `Player` and `Dragon` helpers always produce `desc:P<id>` and `desc:D<id>`, which are pure ASCII. I give both an optional trailing `desc` parameter, default null, that replaces the generated description when set. Callers that pass `Player(7, 0, 1)` or `Player(8, 1, 2)` positionally keep their output. With a name like "Drache Ä" a test can then check that the client shows it intact even when the two bytes of the Ä arrive in separate reads.

Here is what a frame looks like under each mode. Take the start of the first frame, "begin:1\r\n", which is nine bytes. With `ChunkSize` 0 it goes out in the same single write as the rest of the frame, as now. With `ChunkSize` 4 it leaves as "begi", then "n:1\r", then "\n" joined to the first three bytes of the next line, with a pause after each slice. With `ChunkSize` 1 and desc "Ä", the line "desc:Ä\r\n" becomes nine one-byte writes. The Ä's bytes 0xC3 and 0x84 are written separately.

The loop steps `offset` by `ChunkSize` and writes `Math.Min(ChunkSize, bytes.Length - offset)` bytes, so the last slice is short rather than overrunning. Empty text writes nothing, where today's path writes zero bytes; the client sees no difference. A negative chunk size counts like 0, because the branch checks `ChunkSize <= 0`, so a mistaken value cannot cause an endless loop.

Timing needs care, because `WaitFor` gives up after 250 rounds of 20 ms. `Send` blocks until all slices are written, and `Load` sends all three frames before it starts waiting. So the slow writing happens before the timeout window opens, not inside it. I still keep the default pause at 1 ms. A small map sent a byte at a time then stays in the range of a few seconds, not tens.

`Silent`, `ReadLine` and `Accept` concern the client's side of the traffic and stay as they are; only what the fake server sends is sliced. The `Send` summary says it sends the lines "as one frame". That is still true of the content, but I extend the comment to say the frame may go out in pieces when `ChunkSize` is set, so it does not suggest a single write.

A test built on this should at least load a world with `ChunkSize` 1 and check that the same cell and entity meshes appear as in the unfragmented load. It should also send an update whose description has a non-ASCII character under byte-wise fragmentation, and assert that the text the client shows matches exactly. A third useful case sends two frames back to back with a chunk size that puts one slice across the end of the first frame and the begin of the second. That pins down that the client keeps frame numbers and boundaries apart when they arrive in one read.

@@ -26,6 +26,15 @@
         private StreamReader reader;
         private int number;
 
+        /// <summary>
+        /// When above 0, Write sends its bytes in pieces of this many bytes with a pause between them,
+        /// so that lines, frames and even UTF-8 characters reach the client split over several reads.
+        /// </summary>
+        public int ChunkSize { get; set; }
+
+        /// <summary>The pause in milliseconds after each piece when ChunkSize is above 0.</summary>
+        public int ChunkPause { get; set; } = 1;
+
         public FakeServer()
         {
             listener.Start();
@@ -52,7 +61,7 @@
             finally { connection.ReceiveTimeout = 5000; }
         }
 
-        /// <summary>Sends the lines as one frame begin:N ... end:N.</summary>
+        /// <summary>Sends the lines as one frame begin:N ... end:N, in pieces when ChunkSize is above 0.</summary>
         public void Send(params string[] lines) => Write(Frame(lines));
 
         public string Frame(params string[] lines)
@@ -64,14 +73,27 @@
         public void Write(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            connection.GetStream().Write(bytes, 0, bytes.Length);
-        }
-
-        public static string[] Player(int id, int x, int y, int points = 0) =>
-            new[] { "begin:player", "id:" + id, "type:Player", "busy:false", "desc:P" + id, "x:" + x, "y:" + y, "points:" + points, "end:player" };
-
-        public static string[] Dragon(int id, int x, int y) =>
-            new[] { "begin:dragon", "id:" + id, "type:Dragon", "busy:false", "desc:D" + id, "x:" + x, "y:" + y, "end:dragon" };
+            if (ChunkSize <= 0)
+            {
+                connection.GetStream().Write(bytes, 0, bytes.Length);
+                return;
+            }
+            // without this the small writes would be joined again before they leave the socket
+            connection.NoDelay = true;
+            for (int offset = 0; offset < bytes.Length; offset += ChunkSize)
+            {
+                connection.GetStream().Write(bytes, offset, Math.Min(ChunkSize, bytes.Length - offset));
+                Thread.Sleep(ChunkPause);
+            }
+        }
+
+        /// <summary>A player; desc replaces the default description P followed by the id.</summary>
+        public static string[] Player(int id, int x, int y, int points = 0, string desc = null) =>
+            new[] { "begin:player", "id:" + id, "type:Player", "busy:false", "desc:" + (desc ?? "P" + id), "x:" + x, "y:" + y, "points:" + points, "end:player" };
+
+        /// <summary>A dragon; desc replaces the default description D followed by the id.</summary>
+        public static string[] Dragon(int id, int x, int y, string desc = null) =>
+            new[] { "begin:dragon", "id:" + id, "type:Dragon", "busy:false", "desc:" + (desc ?? "D" + id), "x:" + x, "y:" + y, "end:dragon" };
 
         public static string[] Cell(int x, int y, params string[] props) =>
             new[] { "begin:cell", "row:" + x, "col:" + y, "begin:props" }.Concat(props).Concat(new[] { "end:props", "end:cell" }).ToArray();
@@ -138,8 +160,10 @@
         public readonly Client Client;
         private readonly int ends = UiThread.Ends;
 
-        public ClientHarness()
-        {
+        /// <param name="chunkSize">When above 0, the fake server sends everything in pieces of this many bytes.</param>
+        public ClientHarness(int chunkSize = 0)
+        {
+            Server.ChunkSize = chunkSize;
             Client = Ui(() => new Client());
         }
 
